The red and blue ids are spread over many enums here: camps, airports, flycats, exchange points, supply stations, silos and robots. None of them says which entry of the red/blue team enum it belongs to. Callers that receive an id have to compare it with one member per side before they can pick the right team's state, and the silo names do not show a side at all.

Please make it possible to ask for the team of any such id. Ids that belong to neither side, or that are unknown, must be reported as having no team. Existing names and values stay as they are.

The enums here name the same split over and over. E_TEAM has RedTeam as 0 and BlueTeam as 1, and around it sit EEnginner with E_R and E_B, TEAMLIST with RED_ALLIANCE and BLUE_ALLIANCE, EFLYCAT with SKY and ARIID, and at top level COMM_CAMP_ID, ENV, EnvErrorEnum, ECLIENT_CHECK_ITEM, AIRPORT_idx and UserIDTable. Each has a red part and a blue part, but nothing connects those parts to E_TEAM. The relation lives only in member names and in comments.

That matters because E_TEAM is what callers index with. MainUI writes to teamInfos with (int)DataRef.E_TEAM.BlueTeam, and it also tests proto.envId against (int)DataRef.EFLYCAT.SKY. The second kind of test is the awkward one: the number that arrives is 24 or 25, the state being sought is probably kept per team, and the caller has to know that SKY means red. Nothing in the word SKY says so; only its value and the comment above EFLYCAT do, by way of AIR_RED.

The silos have the same trouble. In EnvErrorEnum most members end in RED or BLUE, but SILO_DEV1 and SILO_DEV2 do not. Their sides appear only in the values they take, EnvId.RedSilo and EnvId.BlueSilo. Someone handling a silo id has to open the definition to learn which team it concerns, and a wrong guess puts one team's fault on the other.

I want a single question, TeamOf, overloaded per enum and placed in DataRef, where E_TEAM lives. Overloading by enum type is important, because a bare number is ambiguous: the ids come from separate numberings, and 3 is r3 in UserIDTable while it could mean something quite different as an EnvId. The parameter type makes the caller say which numbering is meant. A single method taking an int would have to guess.

I considered a small companion class beside each enum. That would scatter one rule over many new global names, and this code already has plenty of those. I also considered arithmetic, such as treating user ids above 100 as blue. It would work for the literals in UserIDTable, but it would also quietly accept 2 and 102, which the comment there says have no member. Comparing against named members keeps the answer tied to what the enum actually declares.

For an id without a side I return null through a nullable E_TEAM. The tempting alternative is MAXTEAMID, but that is a count, and a caller who casts it to an index gets 2, one past the last team. RedTeam as a fallback is worse, since 0 looks like a valid answer. Null forces the caller to decide. ENV.GRIPPER is the real case for it: it takes EnvId.Gripper, its name mentions neither colour, and it sits beside red and blue exchange points and flycats.

Concretely, take an envId of 25. Today the comparison with EFLYCAT.SKY is false, because SKY is AIR_RED and therefore 24, and that only says the id is not the red one; the caller still needs a second comparison with ARIID to know it is blue rather than something unrelated. With the new method, casting 25 to EFLYCAT and asking TeamOf gives BlueTeam, whose value is 1. For 24 the answer is RedTeam, value 0, and for 26 it is null.

For robots, take 104. It is b4 in UserIDTable, and at present only the letter b and the comment above the enum say that it is blue. TeamOf on that value gives BlueTeam, and 4, which is r4, gives RedTeam. Casting 102 to UserIDTable is legal C# but matches no member, so the result is null. I state that in the comment on the enum, because a reader could otherwise expect the blue team from the surrounding numbers.

Two overloads can lean on relations that are already written down. TEAMLIST and COMM_CAMP_ID both take LocalTeamID's values, and the TEAMLIST comment promises that a cast between them keeps its meaning, so the COMM_CAMP_ID overload casts and asks again. EFLYCAT takes its values from AIRPORT_idx, so it does the same through that enum. This leaves one comparison for each shared pair of numbers, and I extend those comments so that anyone changing the values knows that something now depends on them.

All other overloads reduce to two conditions, whether the id is one of the red members and whether it is one of the blue ones, and a private helper turns those into the result. I use equality tests instead of switch labels because several values come from constants such as EnvId, and a switch refuses to compile if two labels ever share a number. The helper checks red first, which would only matter if a red and a blue constant were equal, and for ids of this kind that would already be a mistake.

Compatibility is simple. No member is renamed or renumbered, so comparisons such as the SKY test compile and behave as before. I leave the callers alone; whether MainUI should move to the new question can be decided separately. I also would not assume that EEnginner's numbers match E_TEAM's, since they come from ExchangeIndex, so exchangeInfoPro should go on being indexed with E_R and E_B until that is checked.

A test should pin every member of each enum to its side, with particular attention to SILO_DEV1 as red, SILO_DEV2 as blue, and SUPPLY3_BLUE and SUPPLY4_BLUE as blue. It should check that GRIPPER gives null, that 2 and 102 cast to UserIDTable give null, and that 26 gives null both as an AIRPORT_idx and as an EFLYCAT. One further check is that no member ever yields MAXTEAMID. If a member is added to one of these enums later without touching TeamOf, it will answer null, so a test that walks all the members and allows null only for GRIPPER would catch the omission.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// MAXTEAMID equals the number of teams before it: RedTeam 0 and BlueTeam 1 give 2.
+    /// TeamOf below finds the team an id belongs to and never gives MAXTEAMID.
     /// </summary>
     public enum E_TEAM { RedTeam = 0, BlueTeam = 1, MAXTEAMID = 2 }
     public enum ESMALLSHOOTER { Shooter1 = 0, Shooter2 = 1 }
@@ -12,7 +13,7 @@
     public enum EEnginner { E_R = ExchangeIndex.red, E_B = ExchangeIndex.blue }
     /// <summary>
     /// These members take LocalTeamID's values, as COMM_CAMP_ID below does, so a value cast between
-    /// TEAMLIST and COMM_CAMP_ID keeps its meaning.
+    /// TEAMLIST and COMM_CAMP_ID keeps its meaning. TeamOf relies on this for COMM_CAMP_ID.
     /// </summary>
     public enum TEAMLIST { RED_ALLIANCE = LocalTeamID.Red, BLUE_ALLIANCE = LocalTeamID.Blue }
     public enum E_OUTPOST { OUTPOST_1 = 1, OUTPOST_2 = 2 }
@@ -32,6 +33,67 @@
     /// AIR_BLUE (25).
     /// </summary>
     public enum EFLYCAT { SKY = AIRPORT_idx.AIR_RED, ARIID = AIRPORT_idx.AIR_BLUE }
+
+    /// <summary>
+    /// TeamOf gives the team a red or blue id belongs to. An id that belongs to neither team, or
+    /// that its enum has no member for, gives null.
+    /// </summary>
+    public static E_TEAM? TeamOf(TEAMLIST id)
+    {
+        return PickTeam(id == TEAMLIST.RED_ALLIANCE, id == TEAMLIST.BLUE_ALLIANCE);
+    }
+
+    public static E_TEAM? TeamOf(COMM_CAMP_ID id)
+    {
+        return TeamOf((TEAMLIST)id);
+    }
+
+    public static E_TEAM? TeamOf(EEnginner id)
+    {
+        return PickTeam(id == EEnginner.E_R, id == EEnginner.E_B);
+    }
+
+    public static E_TEAM? TeamOf(AIRPORT_idx id)
+    {
+        return PickTeam(id == AIRPORT_idx.AIR_RED, id == AIRPORT_idx.AIR_BLUE);
+    }
+
+    public static E_TEAM? TeamOf(EFLYCAT id)
+    {
+        return TeamOf((AIRPORT_idx)id);
+    }
+
+    public static E_TEAM? TeamOf(ECLIENT_CHECK_ITEM id)
+    {
+        return PickTeam(id == ECLIENT_CHECK_ITEM.CHECK_ITEM_RAIR, id == ECLIENT_CHECK_ITEM.CHECK_ITEM_BAIR);
+    }
+
+    public static E_TEAM? TeamOf(ENV id)
+    {
+        return PickTeam(id == ENV.RED_EXCHANGE_POINT || id == ENV.RED_FLYCAT,
+            id == ENV.BLUE_EXCHANGE_POINT || id == ENV.BLUE_FLYCAT);
+    }
+
+    public static E_TEAM? TeamOf(EnvErrorEnum id)
+    {
+        return PickTeam(id == EnvErrorEnum.SUPPLY1_RED || id == EnvErrorEnum.SUPPLY2_RED || id == EnvErrorEnum.SAFETY_RED || id == EnvErrorEnum.SILO_DEV1,
+            id == EnvErrorEnum.SUPPLY3_BLUE || id == EnvErrorEnum.SUPPLY4_BLUE || id == EnvErrorEnum.SAFETY_BLUE || id == EnvErrorEnum.SILO_DEV2);
+    }
+
+    public static E_TEAM? TeamOf(UserIDTable id)
+    {
+        return PickTeam(id == UserIDTable.r1 || id == UserIDTable.r3 || id == UserIDTable.r4 || id == UserIDTable.r5,
+            id == UserIDTable.b1 || id == UserIDTable.b3 || id == UserIDTable.b4 || id == UserIDTable.b5);
+    }
+
+    private static E_TEAM? PickTeam(bool isRed, bool isBlue)
+    {
+        if (isRed)
+            return E_TEAM.RedTeam;
+        if (isBlue)
+            return E_TEAM.BlueTeam;
+        return null;
+    }
 }
 
 /// <summary>比赛阶段 as GameControlWidget and GameModeWidget read it (1 ready ... 6 match complete)</summary>
@@ -97,7 +159,8 @@
 
 /// <summary>
 /// Only r1 and b1 take RobotUserID constants. The rest are literal, red 3 to 5 and blue 103 to 105,
-/// and no member is named for 2 or 102.
+/// and no member is named for 2 or 102. DataRef.TeamOf puts the r members in the red team and the
+/// b members in the blue one, and gives null for 2 and 102.
 /// </summary>
 public enum UserIDTable { r1 = RobotUserID.ROBOT_RED1, r3 = 3, r4 = 4, r5 = 5, b1 = RobotUserID.ROBOT_BLUE1, b3 = 103, b4 = 104, b5 = 105 }
 
@@ -123,16 +186,23 @@
 
 public enum COMM_CAMP_ID { PALYER_RED = LocalTeamID.Red, PALYER_BLUE = LocalTeamID.Blue }
 
+/// <summary>
+/// GRIPPER belongs to neither team, so DataRef.TeamOf gives null for it.
+/// </summary>
 public enum ENV { GRIPPER = EnvId.Gripper, RED_EXCHANGE_POINT = EnvId.RedExchangeStation, BLUE_EXCHANGE_POINT = EnvId.BlueExchangeStation, RED_FLYCAT = EnvId.RedFlycat, BLUE_FLYCAT = EnvId.BlueFlycat }
 
 /// <summary>
 /// The names count supply stations across both teams, while EnvId restarts per team: SUPPLY3_BLUE
-/// is BlueSupply1.
+/// is BlueSupply1. SILO_DEV1 is the red silo and SILO_DEV2 the blue one, and DataRef.TeamOf
+/// answers accordingly.
 /// </summary>
 public enum EnvErrorEnum { SUPPLY1_RED = EnvId.RedSupply1, SUPPLY2_RED = EnvId.RedSupply2, SUPPLY3_BLUE = EnvId.BlueSupply1, SUPPLY4_BLUE = EnvId.BlueSupply2, SAFETY_RED = EnvId.RedSafety, SAFETY_BLUE = EnvId.BlueSafety, SILO_DEV1 = EnvId.RedSilo, SILO_DEV2 = EnvId.BlueSilo }
 
 public enum ECLIENT_CHECK_ITEM { CHECK_ITEM_RAIR = EnvId.RedAirport, CHECK_ITEM_BAIR = EnvId.BlueAirport }
 
+/// <summary>
+/// DataRef.EFLYCAT copies these two numbers, and DataRef.TeamOf reads an EFLYCAT through this enum.
+/// </summary>
 public enum AIRPORT_idx { AIR_RED = 24, AIR_BLUE = 25 }
 
 public enum ElevatorState { up = 0, down = 1 }
